Recorded VBScript macros are hard to read when a string holds line breaks or tabs: each one comes out as a bare character code, so a Windows line break becomes two numeric calls in a row. Write these characters with VBScript's own built-in constants, a carriage return plus line feed as vbCrLf, so users can read and edit multi-line text. The string's value must not change.

GetStringLiteral walks the string one char at a time. Anything below a space or above 127 closes the current quoted run and is appended as Chr(n), or ChrW(n) above 255. That is correct but treats a tab or a line break like any obscure control char. For a, CR, LF, b it gives "a" & Chr(13) & Chr(10) & "b", and a text of several lines turns into a chain of such pairs. Someone who opens a recorded macro to adapt it has to know the codes by heart.

VBScript has intrinsic constants for exactly these characters: vbCr, vbLf, vbTab and vbCrLf. They need no declaration in the script, so the generator can emit them without touching the language fragments. I could instead define names of our own in the generated script, but that adds text to every macro for something the language already offers. I stop at the line breaks and the tab, because those are what people type into descriptions and messages; a null char stays Chr(0), and other control chars keep their numbers too.

The pair is the one part that a char-by-char mapping cannot do, since vbCrLf stands for two chars. The foreach therefore becomes an indexed loop that looks one char ahead when it meets a CR, and skips the LF once it has written vbCrLf. The look-ahead has to check the length first, so that a string ending in a lone CR gives vbCr rather than reading past the end. The single-char choice moves into a small helper, which keeps the loop body short and holds the existing Chr and ChrW rule as its default case.

With the new lines, a, CR, LF, b gives "a" & vbCrLf & "b", and a, tab, b gives "a" & vbTab & "b" where it gives "a" & Chr(9) & "b" today. Order matters for the rest: LF then CR is not a Windows line break and gives vbLf & vbCr, while CR, CR, LF gives vbCr & vbCrLf. A char such as é still comes out as Chr(233), and an em dash as ChrW(8212). The flush of the quoted run happens before any of this, so the parts stay in the order of the input. The summary's example shows Chr(9) for a tab, so it has to change along with the rule it describes.

The generated text changes for strings with these characters, though the value the script computes does not. Any code that compares macro text literally would notice, which still has to be checked. The presenter that creates the generator does so with a parameterless constructor, which this leaves alone. A test should pin down the pair, each char alone, a trailing CR, the reversed pair, two line breaks in a row, and one char on each side of 255 to show that the numeric forms survive.

@@ -46,8 +46,9 @@
 
 		/// <summary>
 		/// A VBScript expression equal to s: printable ASCII runs in double quotes (a quote
-		/// doubled), every other char as Chr(n) or ChrW(n), joined with " &amp; ".
-		/// Example: a, tab, b gives "a" &amp; Chr(9) &amp; "b".
+		/// doubled), line breaks and tabs as vbCrLf, vbCr, vbLf and vbTab, every other char as
+		/// Chr(n) or ChrW(n), joined with " &amp; ".
+		/// Example: a, tab, b gives "a" &amp; vbTab &amp; "b".
 		/// </summary>
 		protected override string GetStringLiteral(string s)
 		{
@@ -58,8 +59,9 @@
 
 			StringBuilder result = new StringBuilder();
 			StringBuilder run = new StringBuilder();
-			foreach (char c in s)
+			for (int i = 0; i < s.Length; i++)
 			{
+				char c = s[i];
 				if (c < ' ' || c > 127)
 				{
 					if (run.Length > 0)
@@ -67,7 +69,15 @@
 						Append(result, "\"" + run + "\"");
 						run.Length = 0;
 					}
-					Append(result, (c > 255 ? "ChrW(" : "Chr(") + ((int)c).ToString() + ")");
+					if (c == '\r' && i + 1 < s.Length && s[i + 1] == '\n')
+					{
+						Append(result, "vbCrLf");
+						i++; // the line feed is part of vbCrLf
+					}
+					else
+					{
+						Append(result, GetCharExpression(c));
+					}
 				}
 				else
 				{
@@ -79,6 +89,25 @@
 				Append(result, "\"" + run + "\"");
 			}
 			return result.ToString();
+		}
+
+		/// <summary>
+		/// The VBScript expression for one char that is not written in quotes: the built-in
+		/// constant for a line break char or a tab, otherwise Chr(n), or ChrW(n) above 255.
+		/// </summary>
+		private static string GetCharExpression(char c)
+		{
+			switch (c)
+			{
+				case '\r':
+					return "vbCr";
+				case '\n':
+					return "vbLf";
+				case '\t':
+					return "vbTab";
+				default:
+					return (c > 255 ? "ChrW(" : "Chr(") + ((int)c).ToString() + ")";
+			}
 		}
 
 		private static void Append(StringBuilder result, string part)
